HandyServer repeats the same request-file handling in five places. AddCategories, AddContacts, GetModDelContacts, DeleteContacts and UpdateContacts each open the request file, write the STARTDATA header and the "1" line, write the ENDDATA trailer, turn access and permission failures into ApplicationException, and close the writer in a finally block. Only the payload differs between them. A fix to the envelope or to error handling must be copied five times, and it is easy to miss one. The envelope should be written in one place. Every request file and every error must stay exactly as it is today.

Every HandyServer method that sends bulk input to Handy follows the same recipe. It declares a null StreamWriter and opens Program.HABGSyncFile2 for overwrite with an encoding. It writes "STARTDATA:{0},{1}" with the command code cast to int and IntPtr.Zero, then a line holding "1", then its own payload, then "ENDDATA". The same two catch clauses follow in every copy. UnauthorizedAccessException becomes "Access denied when writing ..." and SecurityException becomes "Insuffient permissions to write to file: ...", both keeping the original as the inner exception. A finally block closes the writer if it was opened. Each copy is more than twenty lines, and only a handful of those lines belong to the method that holds them.

The repetition exists because nothing in the class represents "a request file" on its own. The payloads are genuinely different: a count and escaped category names, a count and full contact blocks, a single timestamp line, or a count and bare IDs. Because of that, the author copied the whole frame around each payload rather than passing the payload in. The risk is drift. The misspelled "Insuffient" message already appears five times. The flush-before-send guarantee is explained in only one of the five finally blocks, although all five depend on it.

My plan is a single private method that takes the HandyCommands value, the Encoding, and an Action<StreamWriter> that writes the payload. It owns the declaration, the two header lines, the trailer, both catch clauses and the finally. Each call site shrinks to one call with a lambda holding exactly the lines that are unique to it. Action and lambdas come from the base library and the language, and the file already imports System and System.Linq, so no new import is needed.

The code suggests two other approaches, and I am not taking either. One is a helper that only opens the writer and writes the header. It would save two lines per site but leave the catch and finally duplicated, and those are the bulk of the repetition. The other is to build the payload as a list of strings and hand that to the helper. That changes how CommonContact2File works, since it writes straight to a StreamWriter, and it would hold every Base64 photo in memory twice before writing. Passing a delegate keeps CommonContact2File untouched and streams as it does today.

The order of writes inside the helper must match what every site does now: STARTDATA header, "1", payload, ENDDATA. Every site writes those lines in that order, so the helper can fix the order without losing anything. The header formats the command as (int)command and the argument as IntPtr.Zero, exactly as each site does today, so the header text stays identical for every command.

Encoding stays a parameter because the sites disagree on purpose. AddCategories, AddContacts and UpdateContacts use code page 1252, because their payload contains user text. GetModDelContacts and DeleteContacts use ASCII, because they write only digits and dashes. The explanatory comments at those sites ("ASCII is enough here", "Code page 1252 is used for contact and category requests") stay beside the calls that make the choice.

One small shift is that Encoding.GetEncoding(1252) is now evaluated as an argument, before the try block rather than inside it. That call does not raise either of the two caught exception types, so anything it might throw escapes in both versions. The observable behaviour therefore does not change.

Exceptions thrown from inside a payload behave exactly as before, because the lambda runs inside the helper's try block. Suppose CommonContact2File fails while saving a photo as JPEG. The exception propagates after the writer is closed, just as it does now, since neither catch clause matches it. An UnauthorizedAccessException raised while writing the payload is still wrapped with the same message, and opening the file raises the same exceptions as before. The finally block closes the writer and never swallows anything.

The early returns stay where they are. AddCategories returns when its filtered list is empty, and AddContacts, DeleteContacts and UpdateContacts return when their input list is empty. All of these checks come before the point where the helper is now called, so an empty call still never creates the request file. The SyncTime assignments in AddContacts and GetModDelContacts also sit outside the replaced region and still run before the file is written.

As an example, take DeleteContacts with two contacts whose HandyID values are 7 and 12. Today the method writes six lines in ASCII: "STARTDATA:" followed by the numeric DeleteContacts code, a comma and 0, then "1", "2", "7", "12" and "ENDDATA". With the helper, the lambda writes only "2", "7" and "12". The helper surrounds them with the same header, "1" line and trailer, so the bytes on disk are identical.

A second example is GetModDelContacts with a last sync at 9:05:59.4 on 3 March 2024. The lambda captures OneSecondPastLastSync and writes "3-3-2024-9-6-0". The file still reads header, "1", that line, and "ENDDATA", in ASCII, which matches today's output line for line.

The status strings and the response checks after each SendHandyMessage call are not part of the repeated frame, so they stay as they are. The comments that describe the request file also stay true. The note on the AddCategories count line still describes the payload the lambda writes. GetModDelContacts still says the file is closed before the send, and that holds because the helper returns only after its finally has run. I am moving the longer comment about closing in finally into the helper and making it apply to every request, since it documents the helper's guarantee rather than anything specific to categories. The class header's claim that every writer closes its file before SendHandyMessage now holds by construction.

Tests should pin down that each of the five commands produces a byte-identical request file for representative input. The cases are a two-category AddCategories call, a single-contact AddContacts call with a photo and a multi-line note, a GetModDelContacts timestamp, and a DeleteContacts ID list. Tests should also check the error path: an unwritable HABGSyncFile2 must still produce ApplicationException with the "Access denied when writing" text and the original exception inside. Existing round-trip tests, such as adding "Golf" and "Work", adding a contact and reading it back through GetAllContacts, should pass unchanged, because neither the protocol nor any public signature moves.

No name that another class uses changes. The new method is private, and AddCategories, AddContacts, GetModDelContacts, DeleteContacts and UpdateContacts keep their signatures, accessibility and results. Callers in the sync worker and the tests compile and behave as before.

@@ -565,6 +565,40 @@
 
 
         /// <summary>
+        /// Writes a complete request file for the given command: the STARTDATA header and the "1"
+        /// line, whatever writebody adds, then ENDDATA. Access and permission failures become
+        /// ApplicationException with the original kept as the inner exception.
+        /// </summary>
+        private void WriteHandyRequest(HandyCommands command, Encoding encoding, Action<StreamWriter> writebody)
+        {
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(Program.HABGSyncFile2, false, encoding);
+                sw.WriteLine("STARTDATA:{0},{1}", (int)command, IntPtr.Zero);
+                sw.WriteLine("1");
+                writebody(sw);
+                sw.WriteLine("ENDDATA");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new ApplicationException(String.Format("Access denied when writing {0}", Program.HABGSyncFile2), e);
+            }
+            catch (System.Security.SecurityException e)
+            {
+                throw new ApplicationException(String.Format("Insuffient permissions to write to file: {0}", Program.HABGSyncFile2), e);
+            }
+            finally
+            {
+                // Closing in finally flushes the buffered text, so the file is complete on disk
+                // before SendHandyMessage makes Handy read it. Exceptions other than the two
+                // caught above still propagate after the close.
+                if (sw != null) sw.Close();
+            }
+        }
+
+
+        /// <summary>
         /// Asks Handy to remove every contact. No request file is written, because the command code
         /// alone is the request; the reply must carry SUCCESS on its first payload line.
         /// </summary>
@@ -622,13 +656,8 @@
             {
                 return;
             }
-            StreamWriter sw = null;
-            try
-            {
-                Encoding handyencoding = Encoding.GetEncoding(1252);
-                sw = new StreamWriter(Program.HABGSyncFile2, false, handyencoding);
-                sw.WriteLine("STARTDATA:{0},{1}", (int)HandyCommands.AddCategories, IntPtr.Zero);
-                sw.WriteLine("1");
+            WriteHandyRequest(HandyCommands.AddCategories, Encoding.GetEncoding(1252), sw =>
+            {
                 // The count is written ahead of the items and equals the number of lines the loop
                 // below writes.
                 sw.WriteLine("{0}", Googlecustomcategories.Count);
@@ -637,23 +666,7 @@
                     // Category names are escaped like every other Handy field.
                     sw.WriteLine(encode_handyfield(category));
                 }
-                sw.WriteLine("ENDDATA");
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new ApplicationException(String.Format("Access denied when writing {0}", Program.HABGSyncFile2), e);
-            }
-            catch (System.Security.SecurityException e)
-            {
-                throw new ApplicationException(String.Format("Insuffient permissions to write to file: {0}", Program.HABGSyncFile2), e);
-            }
-            finally
-            {
-                // Closing in finally flushes the buffered text, so the file is complete on disk
-                // before SendHandyMessage makes Handy read it. Exceptions other than the two
-                // caught above still propagate after the close.
-                if (sw != null) sw.Close();
-            }
+            });
             // Only the first payload line is checked; anything after SUCCESS is ignored.
             string[] response = SendHandyMessage(HandyCommands.AddCategories, IntPtr.Zero);
             if (response.Length < 2 || response[1] != "SUCCESS")
@@ -678,15 +691,10 @@
             {
                 return;
             }
-            StreamWriter sw = null;
-            try
-            {
-                Encoding handyencoding = Encoding.GetEncoding(1252);
-                // Code page 1252 is used for contact and category requests, matching the encoding
-                // SendHandyMessage uses to read replies.
-                sw = new StreamWriter(Program.HABGSyncFile2, false, handyencoding);
-                sw.WriteLine("STARTDATA:{0},{1}", (int)HandyCommands.AddContacts, IntPtr.Zero);
-                sw.WriteLine("1");
+            // Code page 1252 is used for contact and category requests, matching the encoding
+            // SendHandyMessage uses to read replies.
+            WriteHandyRequest(HandyCommands.AddContacts, Encoding.GetEncoding(1252), sw =>
+            {
                 sw.WriteLine("{0}", googlecontacts.Count);
                 foreach (CommonContact googlecontact in googlecontacts)
                 {
@@ -694,20 +702,7 @@
                     // including its current HandyID.
                     CommonContact2File(googlecontact, sw);
                 }
-                sw.WriteLine("ENDDATA");
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new ApplicationException(String.Format("Access denied when writing {0}", Program.HABGSyncFile2), e);
-            }
-            catch (System.Security.SecurityException e)
-            {
-                throw new ApplicationException(String.Format("Insuffient permissions to write to file: {0}", Program.HABGSyncFile2), e);
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
-            }
+            });
             string[] response = SendHandyMessage(HandyCommands.AddContacts, IntPtr.Zero);
             // A good reply is the header, SUCCESS, one ID per contact in the order sent, and the
             // trailer, so three contacts need exactly six lines. Any other line count throws
@@ -834,29 +829,12 @@
             // sync at 9:05:59.4 plus one second becomes hour 9, minute 6, second 0, written as
             // 9-6-0 at the end of the line with no zero padding.
             DateTime OneSecondPastLastSync = lastsynctime.AddSeconds(1);
-            StreamWriter sw = null;
-            try
-            {
-                // ASCII is enough here, because the file holds only the header, digits and dashes.
-                sw = new StreamWriter(Program.HABGSyncFile2, false, Encoding.ASCII);
-                sw.WriteLine("STARTDATA:{0},{1}", (int)HandyCommands.GetModDel, IntPtr.Zero);
-                sw.WriteLine("1");
+            // ASCII is enough here, because the file holds only the header, digits and dashes.
+            WriteHandyRequest(HandyCommands.GetModDel, Encoding.ASCII, sw =>
+            {
                 sw.WriteLine("{0}-{1}-{2}-{3}-{4}-{5}", OneSecondPastLastSync.Month, OneSecondPastLastSync.Day, OneSecondPastLastSync.Year,
                                                          OneSecondPastLastSync.Hour, OneSecondPastLastSync.Minute, OneSecondPastLastSync.Second);
-                sw.WriteLine("ENDDATA");
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new ApplicationException(String.Format("Access denied when writing {0}", Program.HABGSyncFile2), e);
-            }
-            catch (System.Security.SecurityException e)
-            {
-                throw new ApplicationException(String.Format("Insuffient permissions to write to file: {0}", Program.HABGSyncFile2), e);
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
-            }
+            });
 
             // The request file is already closed at this point, so Handy reads the complete
             // timestamp.
@@ -876,32 +854,15 @@
             {
                 return;
             }
-            StreamWriter sw = null;
-            try
-            {
-                sw = new StreamWriter(Program.HABGSyncFile2, false, Encoding.ASCII);
-                sw.WriteLine("STARTDATA:{0},{1}", (int)HandyCommands.DeleteContacts, IntPtr.Zero);
-                sw.WriteLine("1");
+            WriteHandyRequest(HandyCommands.DeleteContacts, Encoding.ASCII, sw =>
+            {
                 sw.WriteLine("{0}", googlecontacts.Count);
                 foreach (CommonContact googlecontact in googlecontacts)
                 {
                     // One ID per line, in list order, after the count line.
                     sw.WriteLine("{0}", googlecontact.HandyID);
                 }
-                sw.WriteLine("ENDDATA");
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new ApplicationException(String.Format("Access denied when writing {0}", Program.HABGSyncFile2), e);
-            }
-            catch (System.Security.SecurityException e)
-            {
-                throw new ApplicationException(String.Format("Insuffient permissions to write to file: {0}", Program.HABGSyncFile2), e);
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
-            }
+            });
 
             string[] response = SendHandyMessage(HandyCommands.DeleteContacts, IntPtr.Zero);
             // Unlike AddContacts, this reply carries no per-contact data: it must be exactly the
@@ -924,32 +885,14 @@
             {
                 return;
             }
-            StreamWriter sw = null;
-            try
-            {
-                Encoding handyencoding = Encoding.GetEncoding(1252);
-                sw = new StreamWriter(Program.HABGSyncFile2, false, handyencoding);
-                sw.WriteLine("STARTDATA:{0},{1}", (int)HandyCommands.UpdateContacts, IntPtr.Zero);
-                sw.WriteLine("1");
+            WriteHandyRequest(HandyCommands.UpdateContacts, Encoding.GetEncoding(1252), sw =>
+            {
                 sw.WriteLine("{0}", googlecontacts.Count);
                 foreach (CommonContact googlecontact in googlecontacts)
                 {
                     CommonContact2File(googlecontact, sw);
                 }
-                sw.WriteLine("ENDDATA");
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new ApplicationException(String.Format("Access denied when writing {0}", Program.HABGSyncFile2), e);
-            }
-            catch (System.Security.SecurityException e)
-            {
-                throw new ApplicationException(String.Format("Insuffient permissions to write to file: {0}", Program.HABGSyncFile2), e);
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
-            }
+            });
 
             string[] response = SendHandyMessage(HandyCommands.UpdateContacts, IntPtr.Zero);
             // Success is exactly three lines (header, SUCCESS and trailer), and no IDs come back.
